In the wizard side bar, a page that has sub pages never shows a state icon, whatever state it carries. An entry in the Error state therefore looks the same as one with nothing wrong. Whoever declares the state icon converter should be able to choose which states also get their icon on pages with sub pages, for example only errors. With nothing chosen, the side bar must look exactly as it does today. When the converter is not told whether a page has sub pages, it must still show no icon, whatever has been chosen.

The converter answers one question for each side bar entry: which image, if any, belongs next to it. `Convert` pulls a `WizardPageState` and a bool out of the bound values and goes on to `GetBitmap` only when `hasSubPages` is false. So the presence of sub pages is an absolute veto, and the state never gets a say. With [Error, false] the result is the error_16 image; with [Error, true] it is null.

That veto is sensible as a default, since a check mark on a parent and on every child would be noise. It is too blunt for errors, though. If the sub pages are out of sight, the parent is the only entry that could point to the trouble, and it stays blank. Whether a parent's state really sums up its children is decided in the view models, so that still has to be checked there. This class can only make sure that a state it is handed can be displayed.

The choice has to be per state, not all or nothing. A plain bool that lifts the veto would bring back the check mark and the dash on every parent as well, which is probably the clutter the present rule avoids. A list of states lets a side bar ask for Error alone, or for Error and Waiting, with no further switches. I call it `ParentPageStates` and leave it empty initially, so an existing declaration of the converter keeps its present results.

The obvious alternative is the `parameter` argument, which `Convert` already receives. I decide against it for two reasons. In XAML it would most naturally arrive as a string, so I would need to parse state names and settle what a misspelt one means. It would also give meaning to a value that a binding may pass today without effect. A typed collection on the converter has neither problem: a wrong state name fails where the converter is declared, and nobody can be setting the property already.

For the type I take `Collection<WizardPageState>` with only a getter and an initial empty instance. XAML can add items to such a property through nested elements, and C# can fill it with a collection initializer. Having no setter also means that nobody can assign null, so the lookup needs no guard. The type lives in `System.Collections.ObjectModel`, which needs its own using directive beside the existing `System.Collections.Generic`.

There is a trap in `ParseValues`. It sets `hasSubPages` to true before looking at the values, so a missing bool is indistinguishable from a page that really has sub pages. Today that does no harm because both cases end in null. Once parents can show icons, it matters: with Error chosen, a values list holding only the state would be taken for a parent and would get the error image. A multi-binding can deliver such a list while one of its sources is unresolved, so an icon might flash up on an entry whose kind is not known yet.

I therefore turn the out parameter into a `bool?` that starts as null. Null means that no bool was found, true means sub pages, false means none. The state keeps its `Normal` default, and the meaning of the return value stays as the comment there describes it: at least one state or bool was found. The call in `Convert` uses `out var`, so the new type flows through without a change to the declaration there.

The decision itself goes into a small method, `IsIconWanted`, so that the condition in `Convert` stays readable. It returns false for an unknown kind of page, asks `ParentPageStates` for a page with sub pages, and returns true for a page without any. It has to be an instance method because it reads the property, whereas `ParseValues` and `GetBitmap` can remain static. The picking of the image is left alone, so a chosen state only lifts the veto and does not invent an icon. `Normal` on the list still yields nothing, which I state in the property's documentation.

Some values make this concrete. Take a converter whose list contains Error. [Error, true] gives null under the present condition and the error_16 image under the new one. [Valid, true] gives null both before and after, since Valid is not on the list. [Error] alone also gives null both times: today because the default of true blocks it, afterwards because null is treated as unknown. With an empty list, [Error, true] stays null.

One limit deserves a sentence in the documentation. The collection does not tell bindings when it changes, so filling it after the side bar has been rendered leaves the entries as they are until a bound value changes. That suits a setting made once at declaration, and an observable mechanism would be more than this needs. The header comment and the example in `Convert` both describe the absolute veto, so they have to be reworded too.

Tests should pin down the empty list first: [Error, true] yields null and [Error, false] yields an image. Then, with Error listed, [Error, true] yields an image while [Valid, true] does not, and [Error] without a bool yields null. A case with Normal listed and [Normal, true] guards against the list being mistaken for a source of icons. The cases that expect an image load a pack URI, so they probably need the resource assembly and a WPF application context; the null cases should not need either.

@@ -1,11 +1,14 @@
 /*
  * Picks the state icon shown next to a wizard page in the side bar, from a multi-binding that
  * supplies the page's WizardPageState and a bool telling whether the page has sub pages. Icons
- * appear only for pages without sub pages, and only for the Error, Valid and Waiting states. Every
- * other case yields null, so no image is shown. Conversion works one way only; ConvertBack throws.
+ * exist only for the Error, Valid and Waiting states. Pages without sub pages always show them;
+ * pages with sub pages show them only for the states listed in ParentPageStates, which is empty by
+ * default. Every other case yields null, so no image is shown. Conversion works one way only;
+ * ConvertBack throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -17,30 +20,57 @@
     /// <summary>
     /// Get state icon for <see cref="CommonNetLib.DashboardFramework.Wizards.BaseClasses.PageGroups.WizardPageGroupViewModel"/> and <see cref="CommonNetLib.DashboardFramework.Wizards.BaseClasses.Pages.WizardPageViewModel"/> from <see cref="CommonNetLib.DashboardFramework.Wizards.BaseClasses.Definitions.WizardPageState"/>.
     /// </summary>
+    /// <remarks>
+    /// A page with sub pages shows no icon unless its state is listed in <see cref="ParentPageStates"/>:
+    /// <code>
+    /// &lt;converters:PageStateImageConverter x:Key="PageStateImageConverter"&gt;
+    ///     &lt;converters:PageStateImageConverter.ParentPageStates&gt;
+    ///         &lt;definitions:WizardPageState&gt;Error&lt;/definitions:WizardPageState&gt;
+    ///     &lt;/converters:PageStateImageConverter.ParentPageStates&gt;
+    /// &lt;/converters:PageStateImageConverter&gt;
+    /// </code>
+    /// </remarks>
     public class PageStateImageConverter : IMultiValueConverter
     {
+        //------------------------------------------------------------------------------
+        #region Public properties.
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// States whose icon is also shown for a page that has sub pages. Empty by default, so that
+        /// such a page shows no icon.
+        /// </summary>
+        /// <remarks>
+        /// Fill it where the converter is declared; bindings that are already evaluated do not
+        /// notice a later change. A state without an icon, such as Normal, shows nothing even when
+        /// it is listed.
+        /// </remarks>
+        public Collection<WizardPageState> ParentPageStates { get; } = new Collection<WizardPageState>();
+        //------------------------------------------------------------------------------
+        #endregion
+
         //------------------------------------------------------------------------------
         #region Public interface methods.
         //------------------------------------------------------------------------------
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             ImageSource result = null;
-            // Example: values [Error, false] give the error_16 image, while [Error, true] or a
-            // list without the bool give null, because hasSubPages defaults to true.
-            if (ParseValues(values, out WizardPageState pageState, out var hasSubPages) && !hasSubPages)
+            // Example: values [Error, false] give the error_16 image. [Error, true] gives it only
+            // when ParentPageStates lists Error, and a list without the bool always gives null.
+            if (ParseValues(values, out WizardPageState pageState, out var hasSubPages) && IsIconWanted(pageState, hasSubPages))
             {
                 result = GetBitmap(pageState);
             }
             return result;
         }
 
-        private static bool ParseValues(IEnumerable<object> values, out WizardPageState pageState, out bool hasSubPages)
+        private static bool ParseValues(IEnumerable<object> values, out WizardPageState pageState, out bool? hasSubPages)
         {
             bool isSuccess = false;
             // These defaults apply when a value is missing or of another type; success only means
-            // that at least one state or bool was found.
+            // that at least one state or bool was found. A null hasSubPages means that no bool was
+            // found, which is not the same as a page with sub pages.
             pageState = WizardPageState.Normal;
-            hasSubPages = true;
+            hasSubPages = null;
             foreach (var value in values)
             {
                 // Values are matched by type, not by position, and a later value of the same type
@@ -59,6 +89,23 @@
             return isSuccess;
         }
         
+        /// <summary>
+        /// Tell whether a page of this kind may show the icon of its state.
+        /// </summary>
+        private bool IsIconWanted(WizardPageState pageState, bool? hasSubPages)
+        {
+            // The kind of page is unknown, for example while a binding is not resolved yet.
+            if (!hasSubPages.HasValue)
+            {
+                return false;
+            }
+            if (hasSubPages.Value)
+            {
+                return ParentPageStates.Contains(pageState);
+            }
+            return true;
+        }
+
         private static BitmapImage GetBitmap(WizardPageState pageState)
         {
             string ico = string.Empty;
